An element can match several emphasis conditions at once, but GetEmphasis only reports the first, so callers cannot tell which others hold. Offer a GetEmphases extension that yields the key of every passing emphasis in priority order, leaving what GetEmphasis returns unchanged.

GetEmphasis walks the array of emphasis dictionaries, takes one entry from each, and returns as soon as RunCheck accepts a condition. That suits a caller wanting a single colour, such as the calendar and map elements, which hand the key to UmaColor.FromEmphasis. It discards the rest, though: a caller wanting a second badge or a combined description has no way to learn that a lower-priority condition also holds, short of repeating the walk and its rules.

I want the walk to exist once, so GetEmphases takes over the loop and GetEmphasis becomes its first result. Writing a second loop beside the present one would let the two drift on which entry counts or which conditions are skipped. Making it an iterator matters: GetEmphasis asks for one key and stops, so conditions after the first match are still not evaluated, as now. Building a full list would run every condition on each call, and would log failures from expressions that are never reached today.

Take three dictionaries keyed Danger, Warning and Info whose conditions give true, false and true. Today GetEmphasis returns Danger, and nothing reports Info. Afterwards GetEmphasis still returns Danger, while GetEmphases yields Danger and then Info. If all three give false, GetEmphasis returns null as before, because FirstOrDefault on an empty sequence of strings is null, and GetEmphases is simply empty. A null or empty array also gives an empty sequence, so callers can loop over it without a check.

The deferred evaluation has one consequence worth documenting: conditions run while the result is enumerated, so enumerating twice checks them twice, against whatever the provider holds at that moment. The same key in two dictionaries is yielded twice if both pass; I leave that to the caller. Tests should pin the order of several matches, the empty results, and that GetEmphasis evaluates nothing past its first match. The header comment also needs to describe the new split.

@@ -3,8 +3,8 @@
  * parses an expression's JsonLogic into a tree and rewrites it: in-lists become equality chains,
  * variable reads become provider lookups and method nodes become provider calls. It then compiles
  * the tree once and keeps the delegate on the expression itself. RunCheck wraps Run for yes/no
- * conditions and turns nulls, non-boolean results and exceptions into false; GetEmphasis uses
- * RunCheck to pick a key.
+ * conditions and turns nulls, non-boolean results and exceptions into false; GetEmphases uses
+ * RunCheck to find the keys that apply, and GetEmphasis picks the first of them.
  */
 using WelriVio.AppData.StringExpressions;
 using WelriVio.Metadata.Cpi;
@@ -137,9 +137,20 @@
         /// </summary>
         public static string GetEmphasis(this IExpressionRunner expressionRunner, Dictionary<string, CpiExpression>[] emphases, IExpressionValueProvider valueProvider)
         {
+            // The sequence is lazy, so conditions after the first match are not evaluated.
+            return expressionRunner.GetEmphases(emphases, valueProvider).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the key of every dictionary whose condition passes, in array order, reading each
+        /// dictionary the way GetEmphasis does. Conditions are evaluated during enumeration, so
+        /// enumerating the result again checks them again.
+        /// </summary>
+        public static IEnumerable<string> GetEmphases(this IExpressionRunner expressionRunner, Dictionary<string, CpiExpression>[] emphases, IExpressionValueProvider valueProvider)
+        {
             if (emphases == null || emphases.Length == 0)
             {
-                return null;
+                yield break;
             }
 
             foreach (var item in emphases)
@@ -150,12 +161,10 @@
                 {
                     if (expressionRunner.RunCheck(firstEmphasis.Value, valueProvider, false))
                     {
-                        return firstEmphasis.Key;
+                        yield return firstEmphasis.Key;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
